When a permission or dependent-permission row is wrapped for display, any indicator other than an exact "Y" silently becomes false. A stray "y" or "Y " in the data therefore looks like a permission that was never granted, and nothing points to the bad value. We want a trace warning when an indicator is something other than "Y", "N" or null, giving the indicator and its raw value, plus the permission name for permission rows. In the debugger, both kinds of row should show each flag beside its raw indicator. The flags themselves must not change.

Both display constructors copy the view entity and then set each flag by comparing an indicator with "Y". The comparison is exact and case-sensitive, and the comments say so openly: "N", "y", null or any other value gives false. As a rule for granting rights that is sensible, because anything doubtful ends up denied. As a way of finding out what happened it is poor, since four quite different situations collapse into the same false.

The awkward case is a value that somebody meant as a yes. If a row holds "y" or a padded "Y ", the flag is false, the screen shows an unticked permission, and nobody is told that the stored value was odd. The constructor is the last point where the raw string and the flag derived from it meet as a matter of course, so it is the natural place to speak up. SecurityGroupService builds the display rows through these constructors when it fills a group, so a warning here covers that path without any change in the service.

I do not want to solve this by accepting more spellings. Trimming or ignoring case would turn a false into a true, which widens permissions on the strength of dirty data, and it would contradict the documented rule. The task is about seeing the problem, so the comparisons stay exactly as they are and the new code only reads the indicators.

I have to decide which values count as unexpected. "Y" and "N" are plainly fine. Null I also leave silent: a view that lists permissions next to a group's grants probably yields null where no grant exists, and warning on each of those would bury the useful messages. I infer that from the naming and from the comment that mentions null, so it is worth checking against the view. Everything else is reported, including an empty string, which shows up as an empty pair of quotes.

For the mechanism I use Trace.TraceWarning from System.Diagnostics. These are data classes created with new inside a Select, so there is no sensible way to hand them an injected logger, and adding a constructor parameter would disturb the callers. Trace needs only an import, and whoever runs the application can attach a listener to route the messages. Without an extra listener the default one applies, so in production the host probably needs a listener configured before anyone reads these warnings in a log.

Both constructors need the same check, so I put it in one small internal static class, IndicatorDiagnostics, rather than repeating it. It makes one message per row and lists every odd indicator in it, because a row with four bad values is one problem, not four. It carries no TypeScript attribute and adds no property to the display classes, so their shape as data is untouched. That matters, since an additional public property could well leak into the generated client types or into the entity copy.

The two constructors differ in what they can say about the row. For a permission row I include entity.PermissionName; a service test already sets PermissionName on the display class, so it is certainly inherited from the entity. For the dependent row I do not know which members identify it, so the message says only that it is a dependent permission and gives the odd values. That is weaker, but it still proves that bad data exists and shows its form, and a key can be added once the entity has been checked. I also leave the differing second argument of CopyFrom alone, as it has nothing to do with this.

Take a permission row named SecurityActor with ViewIndc "Y", CreateIndc "N", AmendIndc "y" and DeleteIndc null. Today IsView is true, IsCreate and IsAmend are false, and there is no output. With the change the flags are the same, and one warning reads: Unexpected indicator for permission 'SecurityActor', read as false: AmendIndc='y'. For a dependent row with ViewIndc "Y " and "N" in the others, IsView is false as before, and the warning ends in ViewIndc='Y '. The quotes are there so that the trailing space can be seen.

The debugger side is a DebuggerDisplay attribute on each display class, putting every flag next to its indicator. It helps with rows that never pass through the copying constructor as well, such as ones built with the parameterless constructor and an initializer, where the flag and the indicator can legitimately disagree. Those rows trace nothing, which is right, because no indicator is being interpreted there.

A test should attach a listener to Trace.Listeners, construct a row with "y" in one indicator, and check that exactly one warning mentions that indicator, its value and the permission name, while the flag stays false. A second case with "Y", "N" and null should produce no warning. Because the listeners are shared across the process, the test should use a distinctive permission name and filter on it, and remove its listener afterwards. The dependent class deserves the same pair of cases, without the name.

@@ -2,12 +2,14 @@
  * Bundles a security group with its permission view rows, dependent-permission view rows and
  * actor-group rows. The two display classes wrap view entities and turn each indicator string into
  * a bool that is true only when the indicator equals "Y". Each class also carries string constants
- * naming its four bool properties: view, create, amend and delete.
+ * naming its four bool properties: view, create, amend and delete. An indicator that is neither
+ * "Y", "N" nor null still gives false, but the wrapping constructors trace a warning about it.
  */
 using RalreVel.Core.Authorization;
 using RalreVel.Security.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 
 namespace RalreVel.Security.Data
@@ -27,6 +29,7 @@
     }
     [NotMapped]
     [TypeScript]
+    [DebuggerDisplay("{PermissionName}: View={IsView} ({ViewIndc}), Create={IsCreate} ({CreateIndc}), Amend={IsAmend} ({AmendIndc}), Delete={IsDelete} ({DeleteIndc})")]
     public class SecurityGroupPermissionViewDisplayData : SecurityGroupPermissionViewEntity
     {
         /// <summary>
@@ -40,11 +43,18 @@
         public SecurityGroupPermissionViewDisplayData() {}
         /// <summary>
         /// Copies the entity, then derives each flag. For example, a ViewIndc of "Y" gives IsView
-        /// true, while "N", "y", null or any other value gives false.
+        /// true, while "N", "y", null or any other value gives false. A value other than "Y", "N"
+        /// or null is also traced as a warning that names the permission.
         /// </summary>
         public SecurityGroupPermissionViewDisplayData(SecurityGroupPermissionViewEntity entity)
         {
             this.CopyFrom(entity);
+            IndicatorDiagnostics.WarnIfUnexpected(
+                $"permission '{entity.PermissionName}'",
+                entity.ViewIndc,
+                entity.CreateIndc,
+                entity.AmendIndc,
+                entity.DeleteIndc);
             this.IsView = entity.ViewIndc == "Y";
             this.IsCreate = entity.CreateIndc == "Y";
             this.IsAmend = entity.AmendIndc == "Y";
@@ -60,6 +70,7 @@
     }
     [NotMapped]
     [TypeScript]
+    [DebuggerDisplay("View={IsView} ({ViewIndc}), Create={IsCreate} ({CreateIndc}), Amend={IsAmend} ({AmendIndc}), Delete={IsDelete} ({DeleteIndc})")]
     public class SecurityGroupPermissionDependentViewDisplayData : SecurityGroupPermissionDependentViewEntity
     {
         public const string IS_VIEW = "IsView";
@@ -73,6 +84,12 @@
             // CopyFrom argument. The flags are then derived the same way, by comparing each
             // indicator to "Y" case-sensitively.
             this.CopyFrom(entity, true);
+            IndicatorDiagnostics.WarnIfUnexpected(
+                "a dependent permission",
+                entity.ViewIndc,
+                entity.CreateIndc,
+                entity.AmendIndc,
+                entity.DeleteIndc);
             this.IsView = entity.ViewIndc == "Y";
             this.IsCreate = entity.CreateIndc == "Y";
             this.IsAmend = entity.AmendIndc == "Y";
@@ -87,4 +104,34 @@
 
     }
 
+    /// <summary>
+    /// Traces a warning when a row carries an indicator that the display classes read as false
+    /// although it is neither "N" nor null, for example "y" or "Y ".
+    /// </summary>
+    internal static class IndicatorDiagnostics
+    {
+        public static void WarnIfUnexpected(string row, string viewIndc, string createIndc, string amendIndc, string deleteIndc)
+        {
+            // One message per row, listing every unexpected indicator of that row.
+            string unexpected = Describe("ViewIndc", viewIndc)
+                + Describe("CreateIndc", createIndc)
+                + Describe("AmendIndc", amendIndc)
+                + Describe("DeleteIndc", deleteIndc);
+            if (unexpected.Length > 0)
+            {
+                Trace.TraceWarning($"Unexpected indicator for {row}, read as false:{unexpected}");
+            }
+        }
+
+        private static string Describe(string name, string value)
+        {
+            if (value == null || value == "Y" || value == "N")
+            {
+                return string.Empty;
+            }
+            // The quotes make stray blanks in the value visible.
+            return $" {name}='{value}'";
+        }
+    }
+
 }
